When a contact card is serialised, every list that has been initialised but holds nothing is still written as an empty array. Callers that want a compact dictionary of only the details that carry content need a way to leave those empty lists out. The current output must stay the default.

Today `toJSON` leaves out a null property. Each list property (`dates`, `postalAddresses`, `relations`, `urls`, `profiles`) is written whenever it is non-null, even with zero items. The doc comment says this is on purpose: unset and empty stay distinct. That matters for stored cards, because `ContactBody` stores `card.toJSON()` under "card". A caller that wants only the meaningful details, such as a compact export or a quick check of which keys have content, has to strip the empty arrays out again afterwards.

I want an optional parameter, `omitEmptyLists`, that defaults to false, so the existing `card.toJSON()` call keeps producing exactly what it does now. I keep the null checks where they are and add a small local helper, `keep`, that takes the list's `Count` and says whether the key should be written. Passing the count rather than the list means the `!= null` test stays inline, so nullable flow analysis still knows each list is non-null where `.Select` is called. I don't need an attribute or a new import. A separate method or a post-processing pass over the dictionary is the other obvious route, but that would duplicate the key names or have to guess which values are lists.

Scalars and `birthday` are untouched. An empty nickname string is still written, because the option is only about lists. The nested `toJSON` calls get no option, since they have none. The doc comment above `toJSON` must be rewritten, because it currently says empty lists are always written. One consequence to be aware of: with the option on, `fromJSON` will probably read a missing list key back as null, not as an empty list. The compact form is therefore not a faithful round trip, and that is why it is not the default.

Example: a card with nickname "Al" and `dates` set to an empty list. Under `toJSON()` it gives {"nickname": "Al", "dates": []} both before and after the change. Under `toJSON(omitEmptyLists: true)` it gives {"nickname": "Al"}. A card whose `urls` holds one entry keeps its "urls" key in both modes. Tests should check the default output byte for byte against today's, and check that empty lists are dropped while non-empty lists survive with the flag on.

@@ -29,11 +29,12 @@
   public List<ContactProfile>? profiles { get; set; }
 
   /// <summary>
-  /// A null property is left out, but an empty list is still written, so unset and empty stay
-  /// distinct in the output.
+  /// A null property is left out. By default an empty list is still written, so unset and empty
+  /// stay distinct in the output; with omitEmptyLists set, empty lists are left out as well.
   /// </summary>
-  public Dictionary<string, object> toJSON() {
+  public Dictionary<string, object> toJSON(bool omitEmptyLists = false) {
     var obj = new Dictionary<string, object>();
+    bool keep(int count) => !omitEmptyLists || count > 0;
     if (nickname != null) { obj["nickname"] = nickname; }
     if (phoneticName != null) { obj["phoneticName"] = phoneticName; }
     if (organization != null) { obj["organization"] = organization; }
@@ -41,13 +42,19 @@
     if (jobTitle != null) { obj["jobTitle"] = jobTitle; }
     if (birthday != null) { obj["birthday"] = birthday.toJSON(); }
     // The cast makes the stored value a List<object> of per-item dictionaries.
-    if (dates != null) { obj["dates"] = dates.Select(value => (object)value.toJSON()).ToList(); }
-    if (postalAddresses != null) {
+    if (dates != null && keep(dates.Count)) {
+      obj["dates"] = dates.Select(value => (object)value.toJSON()).ToList();
+    }
+    if (postalAddresses != null && keep(postalAddresses.Count)) {
       obj["postalAddresses"] = postalAddresses.Select(value => (object)value.toJSON()).ToList();
     }
-    if (relations != null) { obj["relations"] = relations.Select(value => (object)value.toJSON()).ToList(); }
-    if (urls != null) { obj["urls"] = urls.Select(value => (object)value.toJSON()).ToList(); }
-    if (profiles != null) { obj["profiles"] = profiles.Select(value => (object)value.toJSON()).ToList(); }
+    if (relations != null && keep(relations.Count)) {
+      obj["relations"] = relations.Select(value => (object)value.toJSON()).ToList();
+    }
+    if (urls != null && keep(urls.Count)) { obj["urls"] = urls.Select(value => (object)value.toJSON()).ToList(); }
+    if (profiles != null && keep(profiles.Count)) {
+      obj["profiles"] = profiles.Select(value => (object)value.toJSON()).ToList();
+    }
     return obj;
   }
 
